The home page forgets what the user was looking for. Whenever its view is destroyed and later built again, the city goes back to the configured location and the estate search box starts over, so someone browsing estates in another city has to pick that city and type the name again. Within one run of the program, a rebuilt home page should come back with the city the user last picked and the search text they left behind. Restoring them must not start an estate search by itself. Users who have picked nothing should still get the configured city.

Each time the view is set up, the city comes from one place only: the LocationAddress setting, with 厦门 as the default argument. That value goes straight through btn.SelectAction, so the button text and the search model's city are both set to it. Nothing in that path asks whether the user chose a different city a minute ago. The search box is no better off, because setup hooks its listeners but never gives it any text.

The view and the controller have different lifetimes, and that is the cause. The user's choice exists only in the view and in the search model, and setup overwrites the model's city with the configured one. The controller itself is created once, when UIManager registers it for UIType.RichHomeView, so a field on it outlasts any number of views. That makes it a natural home for two small strings: the picked city and the text left in the search box.

I considered writing the city back to the configuration, but that would turn a passing choice into a changed setting, which nobody asks for, and it would have to rest on how that setting is stored. I also considered reading the current city back from the search model during setup. The model would probably hold the last value, but it could not tell me whether that value came from the user or from the setting. A separate field that only a real pick can fill answers that question directly.

Order matters for the city. SelectAction is called once during setup with the starting city, and if my handler were already attached, the configured city would be recorded as though the user had picked it. A later change to LocationAddress would then be ignored for the rest of the run. So KeepCity is attached straight after that first call. SetContent and SetCity stay attached before it, so a restored city still updates the button and the model together.

Order matters for the text too. Assigning text to the input field raises onValueChanged, and the search model's EstateValueChange listens to that. If I restored the text after hooking that listener, opening the page would launch an estate search the user did not ask for. Assigning it just before the listener is added avoids this. InputFieldEx may have reactions of its own to a text change, so I still have to check that it does not open its suggestion list at that point.

The text is easiest to take at the start of DestroyView, while homeView is known to exist. I read it through search.inputField, the same field setup uses, because a lookup through child components could miss an input on a view that is hidden at the time. I also detach KeepCity there, in step with attaching it in setup. If the user has cleared the box, an empty string is kept, and the restore skips it, so the next view opens just as it is built.

Take a setting of 厦门 and a user who picks 福州 and types "bay". Under the present lines, the next view calls SelectAction with 厦门 and puts nothing in the box. Under the new lines, GetStartCity returns 福州, SelectAction receives that, and the box holds "bay" before any search listener is attached. For a user who picks nothing, pickedCity is still null, so GetStartCity falls through to the same configuration call with the same default, and the result is 厦门 as before.

A test should build the view, pick a city, enter text, destroy the view and build it again, then check the button, the model's city and the box. It should also check that EstateValueChange is not called by the restore. A second case should rebuild without any pick after changing LocationAddress and expect the new setting to apply, which pins down the late attachment of KeepCity. Both values live only in memory, so a restart begins from the configured city again.

@@ -18,6 +18,12 @@
 
 public class RichHomeController : UIController
 {
+    // The city the user last picked, or null while nothing has been picked. It is kept here
+    // because the controller outlasts the view.
+    private string pickedCity = null;
+    // The search box text, taken from the last view just before it was destroyed.
+    private string keptSearchText = null;
+
     public RichHomeController() : base(UIType.RichHomeView, UILayer.Forward, UIDepth.LastDepth)
     {
 
@@ -71,6 +77,9 @@
             btn.SelectAction += btn.SetContent;
             btn.SelectAction += Singleton<RichHomeModel>.Instance.searchModel.SetCity;
             homeView.search.GetComponent<InputFieldEx>().SelectAction += FindEstate;
+            // The kept text goes in before the search listener is added, so restoring it does not
+            // start a search.
+            RestoreSearchText(homeView);
             homeView.search.inputField.onValueChanged.AddListener(Singleton<RichHomeModel>.Instance.searchModel.EstateValueChange);
             homeView.find.button.onClick.AddListener(FindDesign);
             homeView.draw.button.onClick.AddListener(GoDraw);
@@ -78,10 +87,11 @@
 
             homeView.more.AddClickListener(FindDesign);
 
-            // Reads the LocationAddress setting, passing a fixed city name as the default
-            // argument.
-            string cityname = ConfigHelper.GetConfigValue("LocationAddress", "厦门");
+            string cityname = GetStartCity();
             btn.SelectAction(cityname);
+            // Attached only after the call above, so the starting city is not recorded as one the
+            // user picked.
+            btn.SelectAction += KeepCity;
 
             // The left and right arrows step the company card backward and forward through
             // FillData(false) and FillData(true).
@@ -127,11 +137,40 @@
         }
     }
 
+    private string GetStartCity()
+    {
+        // A city picked earlier in this run wins over the configured one.
+        if (!string.IsNullOrEmpty(pickedCity))
+        {
+            return pickedCity;
+        }
+
+        // Reads the LocationAddress setting, passing a fixed city name as the default argument.
+        return ConfigHelper.GetConfigValue("LocationAddress", "厦门");
+    }
+
+    private void KeepCity(string cityname)
+    {
+        pickedCity = cityname;
+    }
+
+    private void RestoreSearchText(RichHomeView homeView)
+    {
+        if (!string.IsNullOrEmpty(keptSearchText))
+        {
+            homeView.search.inputField.text = keptSearchText;
+        }
+    }
+
     public override void DestroyView(Action callback = null)
     {
         RichHomeView homeView = (view as RichHomeView);
         if (homeView != null)
         {
+            // The text is read while the view still exists, ready for the next SetView.
+            keptSearchText = homeView.search.inputField.text;
+            homeView.city.GetComponent<SelectAreaBtn>().SelectAction -= KeepCity;
+
             // The model singleton holds these handlers and is not destroyed with the view.
             // Clearing them keeps it from calling into a view that is gone. base.DestroyView is
             // reached only when the view exists.
